Reading a conditional-order record into a ConditionReqInfo that already holds another order can leave a mix of the two. If the new record stops before the trailing fields, traceFlag through subClientNo keep the previous order's values, so an old trigger condition or trigger time can attach itself to a different order. A record too short for the required fields still throws, but only after overwriting part of the object. After a successful read, the object should describe only the record just read, with missing trailing fields at their usual defaults. A too-short record should raise the same exception and leave the object untouched.

MyReadString splits the text on '@' and hands out slots through a running index. The slots up to tjOrderValidate are taken unconditionally, and the eight after that, traceFlag through subClientNo, are each wrapped in a check that the slot exists. When the slot is missing, nothing happens to the property. The comment above that section says so directly: the field keeps its current value.

That is harmless on an object straight from the constructor, because its current values are the defaults. It is wrong on an object that has already been filled, because the current values then belong to another order. Nothing in the method's signature warns a caller that a read only partly replaces the contents, and the result looks like a perfectly valid order.

Take an object that holds traceFlag "1", openPrice 100.5, tjTriggerCondition "3" and a tjTriggerTime of some afternoon, and let it read a record with exactly 31 slots. Under the present lines the first 31 fields change and those four stay as they are, so the new order claims to be time-triggered at the old order's time. Under the new lines the same read gives traceFlag null, openPrice 0, tjTriggerCondition "1" and tjTriggerTime null.

The second half of the problem sits at the other end of the method. A record with fewer than 31 slots throws IndexOutOfRangeException, but only when the index runs off the array, and by then every earlier slot has been assigned. With the input "a@b@c", yingsunNo, userId and status already hold "a", "b" and "c" when localNo fails. A caller that catches the exception and carries on with the object has three fields from the bad record and the rest from the previous order.

Both cases break the same expectation, that an object describes one record, so I treat them as one fix. For the short record I compare the length of the array with the required count straight after the split and throw before the first assignment. I keep the exception type, and I use its parameterless constructor so the text stays the runtime's default and I introduce no wording of my own. A null argument still fails on Split, which already happens before anything is assigned.

For the trailing fields I make each assignment unconditional and put the choice into the value: the slot if it exists, otherwise the default. The running index still advances only when a slot is really consumed, because the increment sits in the branch that reads it. Once one slot is missing, all later ones are missing too, so each later comparison fails in the same way and the remaining fields get their defaults.

One alternative is to keep the existing checks and call a routine beforehand that resets the eight properties. It works, but it creates a second list of the trailing fields that has to be kept in step, in a class that already warns about three methods changing together. Somebody adding a ninth trailing field could easily forget the reset, and the same bug would return for that field alone. With the default beside the read, leaving it out does not compile.

Another alternative is to leave the method alone and require callers to construct a new object for every read. Some code that uses this class does construct a fresh ConditionReqInfo before working with it, and probably most readers do. But that is a rule the class can only state in a comment, whereas the method can simply honour it. It would also do nothing for the caller who catches the exception from a short record.

The defaults are chosen so that a fresh object sees no difference. Unset strings are null, openPrice and tracePriceDiff are zero, the three nullable dates are null, and tjTriggerCondition is "1" because the constructor sets it. Since "1" would now be needed by both the constructor and the reader, I give it a private constant. The required slot count gets one as well, with a remark that it moves when a required field is added.

tjTriggerCondition needs a little care because it has its own rule: a blank slot becomes "1" and any other value is trimmed. I let a missing slot yield null and pass that through the same whitespace test, so missing and blank share one path. A record of 35 slots whose last one is " 2 " therefore still gives "2", exactly as now, while the dates and subClientNo after it become null instead of staying whatever they were.

There is one limit I accept. If one of the CommonFunction conversions throws on malformed text, the object would still be partly assigned at that moment. Those helpers probably fall back to a default value, but that remains to be checked. Covering it would mean converting every value before assigning any, which is a larger rewrite than this problem calls for, so the promise I write down covers only records that are too short.

The text form is not affected. I change neither the order of the slots nor the date pattern, and a record that carries all the trailing slots is read with the same conversions as before. The visible differences are confined to reads of short records. Code that deliberately filled a trailing field before reading a short record would now lose that value; I consider this unlikely, and it is precisely the behaviour that makes orders mix.

Several comments become false and have to follow. The remark on the constructor says a fresh object keeps its value when the record is short, the summary of MyReadString describes the exception without saying when it is raised, and the comment over the trailing section describes the old keeping behaviour. The introductory comment should also say that missing trailing slots take fixed defaults, since that is now part of what the class offers.

A test should first fill an object with distinct values in all eight trailing properties, then read a 31-slot record and check each for its default. A second case should stop partway, for instance at 33 slots, to show that traceFlag and openPrice are taken from the record while tracePriceDiff and everything after it is reset. A third should pass 30 slots, expect IndexOutOfRangeException and compare every property with its earlier value. A full record with a blank and then a padded trigger condition pins what must not move.

@@ -3,7 +3,9 @@
  * the NetParent wire format. MyToString writes the fields in a fixed order, MyReadString reads
  * them back by position, and MyPropToString names the same fields in the same order. When reading,
  * the fields up to tjOrderValidate must always be present, while traceFlag through subClientNo are
- * optional trailing slots. Decimal, integer and nullable date fields go through CommonFunction
+ * optional trailing slots that take a fixed default when they are missing. A successful read
+ * therefore assigns every field, so one object can read record after record without mixing them.
+ * Decimal, integer and nullable date fields go through CommonFunction
  * helpers in both directions, and dates use the pattern "yyyyMMdd HH:mm:ss". Any field that is
  * added, removed or moved must be changed in all three methods together.
  */
@@ -17,6 +19,15 @@
     [Serializable]
     public class ConditionReqInfo : NetParent
     {
+        /// <summary>
+        /// Number of slots every record must have, yingsunNo through tjOrderValidate. It must be
+        /// changed whenever a required field is added or removed.
+        /// </summary>
+        private const int REQUIRED_SLOT_COUNT = 31;
+        /// <summary>
+        /// Value of tjTriggerCondition when nothing else is given: trigger immediately.
+        /// </summary>
+        private const string DEFAULT_TRIGGER_CONDITION = "1";
         /// <summary>
         /// The fields from here to closeFlag fill slots 0 to 19 of the record. The string-typed
         /// ones travel as raw text with no conversion, so their values must not contain '@'.
@@ -107,6 +118,7 @@
         public int tracePriceDiff { get; set; }
         /// <summary>
         /// 触发条件1 立即触发2 价格触发3 时间触发
+        /// 记录中缺少该字段或为空白时取默认值1
         /// </summary>
         public string tjTriggerCondition { get; set; }
         /// <summary>
@@ -128,12 +140,12 @@
         #endregion
         /// <summary>
         /// Defaults tjTriggerCondition to "1" so that an object built in code has the same value
-        /// that MyReadString assigns to a blank slot. A freshly constructed object that reads a
-        /// record too short to carry the field also keeps this value.
+        /// that MyReadString assigns when the slot is blank or when the record is too short to
+        /// carry the field.
         /// </summary>
         public ConditionReqInfo()
         {
-            this.tjTriggerCondition = "1";
+            this.tjTriggerCondition = DEFAULT_TRIGGER_CONDITION;
         }
         /// <summary>
         /// Joins all 39 fields with '@' in the order MyPropToString gives. A null string appends
@@ -170,13 +182,22 @@
         }
         /// <summary>
         /// Splits on '@' and assigns slots through the running index i, so each field's position is
-        /// its order in this method. Slots 0 to 30 (yingsunNo through tjOrderValidate) are read
-        /// unconditionally, so a record with fewer than 31 slots throws IndexOutOfRangeException. A
-        /// null argument throws on Split.
+        /// its order in this method. Slots 0 to 30 (yingsunNo through tjOrderValidate) are
+        /// required. A record with fewer than 31 slots throws IndexOutOfRangeException before any
+        /// field is assigned, so the object keeps the state it had. A null argument throws on
+        /// Split, which also leaves the object as it was.
+        /// The slots after that are optional, and a missing one sets its field to the default of a
+        /// newly constructed object. Nothing from an earlier record survives a successful read.
         /// </summary>
         public override void MyReadString(string temp)
         {
             string[] tempArr = temp.Split('@');
+            // Checked up front, because failing halfway through the assignments would leave the
+            // object with some fields of this record and some of the previous one.
+            if (tempArr.Length < REQUIRED_SLOT_COUNT)
+            {
+                throw new IndexOutOfRangeException();
+            }
             int i = 0;
             this.yingsunNo = tempArr[i++];
             this.userId = tempArr[i++];
@@ -212,50 +233,32 @@
             // stays a raw string.
             this.tjOrderQuentity = CommonFunction.StringToInt(tempArr[i++]);
             this.tjOrderValidate = tempArr[i++];
-            // From here each field is optional. It is read only if its slot exists and otherwise
-            // keeps its current value. Because i advances only on a read, these fields must stay
-            // in this order. Example: a 31-slot record leaves traceFlag onward untouched, so on a
-            // new object tjTriggerCondition stays "1".
-            if (tempArr.Length > i)
+            // From here each field is optional. It is read if its slot exists and otherwise set to
+            // its default, so that a reused object does not keep the value of an earlier record.
+            // Because i advances only on a read, these fields must stay in this order. Example: a
+            // 31-slot record sets traceFlag to null, openPrice to 0 and tjTriggerCondition to "1".
+            this.traceFlag = tempArr.Length > i ? tempArr[i++] : null;
+            this.openPrice = tempArr.Length > i ? CommonFunction.StringToDecimal(tempArr[i++]) : 0m;
+            this.tracePriceDiff = tempArr.Length > i ? CommonFunction.StringToInt(tempArr[i++]) : 0;
+            // A missing, empty or whitespace slot sets tjTriggerCondition to "1", matching the
+            // constructor, and any other value is trimmed. Example: " 2 " becomes "2", and ""
+            // becomes "1".
+            string tmpTjTriggerCondition = tempArr.Length > i ? tempArr[i++] : null;
+            this.tjTriggerCondition = DEFAULT_TRIGGER_CONDITION;
+            if (!string.IsNullOrWhiteSpace(tmpTjTriggerCondition))
             {
-                this.traceFlag = tempArr[i++];
+                this.tjTriggerCondition = tmpTjTriggerCondition.Trim();
             }
-            if (tempArr.Length > i)
-            {
-                this.openPrice = CommonFunction.StringToDecimal(tempArr[i++]);
-            }
-            if (tempArr.Length > i)
-            {
-                this.tracePriceDiff = CommonFunction.StringToInt(tempArr[i++]);
-            }
-            if (tempArr.Length > i)
-            {
-                // An empty or whitespace slot resets tjTriggerCondition to "1", matching the
-                // constructor, and any other value is trimmed. Example: " 2 " becomes "2", and ""
-                // becomes "1".
-                string tmpTjTriggerCondition = tempArr[i++];
-                this.tjTriggerCondition = "1";
-                if (!string.IsNullOrWhiteSpace(tmpTjTriggerCondition))
-                {
-                    this.tjTriggerCondition = tmpTjTriggerCondition.Trim();
-                }
-            }
-            if (tempArr.Length > i)
-            {
-                this.tjTriggerTime = CommonFunction.StringToNullableDateTime(tempArr[i++], "yyyyMMdd HH:mm:ss");
-            }
-            if (tempArr.Length > i)
-            {
-                this.tjAcceptTime = CommonFunction.StringToNullableDateTime(tempArr[i++], "yyyyMMdd HH:mm:ss");
-            }
-            if (tempArr.Length > i)
-            {
-                this.tjRealTriggerTime = CommonFunction.StringToNullableDateTime(tempArr[i++], "yyyyMMdd HH:mm:ss");
-            }
-            if (tempArr.Length > i)
-            {
-                this.subClientNo = tempArr[i++];
-            }
+            this.tjTriggerTime = tempArr.Length > i
+                ? CommonFunction.StringToNullableDateTime(tempArr[i++], "yyyyMMdd HH:mm:ss")
+                : null;
+            this.tjAcceptTime = tempArr.Length > i
+                ? CommonFunction.StringToNullableDateTime(tempArr[i++], "yyyyMMdd HH:mm:ss")
+                : null;
+            this.tjRealTriggerTime = tempArr.Length > i
+                ? CommonFunction.StringToNullableDateTime(tempArr[i++], "yyyyMMdd HH:mm:ss")
+                : null;
+            this.subClientNo = tempArr.Length > i ? tempArr[i++] : null;
             #endregion
         }
         /// <summary>
